The star-mark tests check only a count in the middle (12 of 20) and one past the limit (21). Nothing shows that exactly twenty stars fill every mark. Nothing shows that the tick helper turns on only the leading marks when it has enough of them. The upper boundary should be pinned down on both paths.

The star panel tests build a manager with `StarManager`, which hands it one hidden panel and a number of hidden marks. They save a `StarCount`, call `showstarspanel`, and read `activeSelf` back. Today 12 stars must light marks 0 to 11, and 21 stars must light none. The mission tick test only checks the failure side: `showmissionticks(4, ...)` over three marks must throw `IndexOutOfRangeException`. Between these cases the boundary that matters most is never exercised. One gap is a count of exactly twenty, the last count the panel should still draw. The other is `showmissionticks` called with a count that fits the array, either partly or exactly.

I want two new facts rather than extra asserts inside the existing tests. Each existing test names one behaviour. Folding a twenty-star check into the "above twenty" test would blur its name, and a failure there would not say which count broke. The tests share static state, but the constructor already clears `PlayerPrefs` and both instances, so separate facts cost nothing.

For the panel, saving `StarCount` as 20 with 20 marks should turn the panel on and all twenty marks on. If the bound in the script were off by one, 20 would fall into the no-marks path, the way 21 does today, and `Assert.All` would fail on every mark. For the ticks, three hidden marks and `showmissionticks(2, ...)` should give true, true, false. That shows the helper lights from index 0 and stops at the count, and does not touch the trailing mark. A second call with 3 should fill all three without throwing. Together with the existing call with 4, this pins the exact point where the helper starts indexing past the array.

The marks start switched off because `Hidden` deactivates them. A mark that is on after a call was therefore turned on by that call. That holds unless the helper also clears marks, and the 12-of-20 test already implies it does not light extra ones. No existing check changes, so the current bounds and exception expectations stay as they are.

@@ -118,6 +118,28 @@
     }
 
     [Fact]
+    public void StarsPanelShowsEveryMarkForExactlyTwenty()
+    {
+        var manager = StarManager(20);
+        PlayerPrefs.SetInt("StarCount", 20);
+        manager.showstarspanel();
+        Assert.True(manager.starspanel.activeSelf);
+        // Twenty is the last count that still draws marks, so all twenty must be on.
+        Assert.All(manager.starmarks, m => Assert.True(m.activeSelf));
+    }
+
+    [Fact]
+    public void MissionTicksTurnOnOnlyTheLeadingMarks()
+    {
+        var manager = StarManager(3);
+        manager.showmissionticks(2, manager.starmarks);
+        Assert.Equal(new[] { true, true, false }, manager.starmarks.Select(m => m.activeSelf));
+        // A count equal to the number of marks fills them all without running past the array.
+        manager.showmissionticks(3, manager.starmarks);
+        Assert.All(manager.starmarks, m => Assert.True(m.activeSelf));
+    }
+
+    [Fact]
     public void MissionTicksNeedAMarkForEachStar()
     {
         var manager = StarManager(3);
